Setting the domain flux on a shape takes a jagged string array only. A caller who holds the values as an ordinary rectangular C# matrix has to rebuild them row by row first, and a row of the wrong length goes to the engine unnoticed. `ShapeImpl` should also accept a rectangular `string[,]` in `domainFlux`, together with the frame tag, and give the engine the same request as the equivalent jagged array. That makes the natural C# form usable and keeps uneven rows out. Calls that pass a jagged array must send exactly what they send today.

Today `domainFlux` has a single form, taking `System.String[][]` and a frame tag. It builds a four-entry array, a `STRINGMATRIX` tag with the matrix and a `STRING` tag with the frame tag, and passes it to `APIEngine.RunMethod` under the name "domainFlux". The comment above it admits that the shape of the jagged array is not checked. So the tag speaks of a matrix while the parameter type allows rows of any length, and nothing on this side notices the difference.

C# has a type that says what is meant here. A `string[,]` has one column count for all its rows, and the compiler rejects an initializer whose rows differ in length. Someone who already has such a value cannot pass it now, because there is no conversion from `string[,]` to `string[][]`. They have to write the copying loop themselves, and that loop is an easy place to get a row length or an index wrong.

Take the matrix {{"a","b"},{"c","d"}} with frame tag "x". As a `string[,]` it does not compile against the present method. With the new overload it becomes two rows, {"a","b"} and {"c","d"}, and the engine receives {STRINGMATRIX, those rows, STRING, "x"}, the same content a jagged caller sends. By contrast, the jagged value {{"a","b"},{"c"}} is accepted and forwarded today, and it still is afterwards. Only the rectangular form makes that mistake impossible to express.

I could instead check row lengths inside the jagged method and throw when they differ. That would change the outcome for existing callers, and I do not know that the engine refuses uneven rows, so I leave that path alone. I could also hand the `string[,]` straight to `RunMethod` under the `STRINGMATRIX` tag, but the only value known to travel with that tag here is a jagged array, and the serializer probably expects exactly that. Converting first and then calling the jagged overload keeps the packing in one place and needs nothing new from the engine.

The conversion goes into a small private static helper, `ToRows`, which reads both dimensions with `GetLength` and copies each cell by index. Row order and column order are kept, so the first index of the matrix is the first index of the jagged array. Null cells are copied as they are. A matrix with no rows gives an empty outer array, and one with two rows and no columns gives two empty rows, so the row count survives. It assumes the usual zero-based arrays that C# syntax creates.

A null matrix deserves a decision. The jagged form forwards null and leaves the answer to the engine, so I have the helper return null for null and both forms behave alike. There is one side effect at compile time: on a `ShapeImpl` reference, a bare `null` literal as the first argument now fits both overloads and needs a cast. I accept that, since a literal null in place of the flux matrix is hardly a useful call, and a variable typed as `string[][]` resolves as before.

The interface `Shape` is declared elsewhere and does not get the new overload here. Code that holds a `Shape` therefore still sees only the jagged form, unless it goes through `ShapeImpl`. Adding the member to the interface would oblige any other implementer to supply it, which still has to be checked, so I keep this step to the class and say so in its summary. The file header also describes every member as packing its arguments for the engine, and it needs a sentence for the overload and helper that do not.

A test should pin down that a 2 by 3 matrix arrives as two rows of three with every cell in its place; a non-square example matters because it exposes swapped indexes. It should also cover an empty matrix, a null cell and a null matrix, and confirm that a jagged argument still reaches the engine as the same array object, uncopied. If `RunMethod` cannot be observed without a running engine, comparing the outcome of the two forms for equal content is probably the practical substitute.

@@ -4,12 +4,18 @@
  * passes that array with the member's name string to APIEngine.RunMethod. It then casts the
  * returned object to the declared type. No state is kept here beyond the model and object IDs
  * handed to the base class, so each call goes to the engine.
+ * The string[,] form of domainFlux and its helper ToRows are the exception: they pack nothing
+ * themselves, but turn the matrix into rows and leave the packing to the jagged form.
  */
 using System;
 using VelteLix.Engine;
 
 namespace VelteLix
 {
+    /// <summary>
+    /// Engine-backed Shape. The string[,] overload of domainFlux belongs to this class only; it is
+    /// not a member of the Shape interface.
+    /// </summary>
     public class ShapeImpl : SelectionEntityImpl, Shape
     {
         /// <summary>
@@ -83,11 +89,20 @@
         }
         /// <summary>
         /// Sends four entries, {STRINGMATRIX, domFlux, STRING, frameTag}. The jagged array goes as
-        /// one entry and its shape is not checked here.
+        /// one entry and its shape is not checked here. Use the string[,] overload below to rule
+        /// out rows of unequal length.
         /// </summary>
         public Shape domainFlux(System.String[][] domFlux, System.String frameTag)
         {
             return ((Shape)APIEngine.RunMethod(this, "domainFlux", new object[]{PrimitiveDataTypeSerializer.STRINGMATRIX, domFlux, PrimitiveDataTypeSerializer.STRING, frameTag}));
+        }
+        /// <summary>
+        /// Takes the same values as a rectangular matrix, first index = row. The engine gets the
+        /// same call as for the equivalent jagged array.
+        /// </summary>
+        public Shape domainFlux(System.String[,] domFlux, System.String frameTag)
+        {
+            return domainFlux(ToRows(domFlux), frameTag);
         }
         public bool smoothBoundaryFlux()
         {
@@ -110,5 +125,26 @@
         {
             return ((ShapeFeature)APIEngine.RunMethod(this, "create", new object[]{PrimitiveDataTypeSerializer.STRING, tag, PrimitiveDataTypeSerializer.STRING, sfname}));
         }
+        /// <summary>
+        /// Copies a rectangular matrix into one array per row. Null stays null, so the engine sees
+        /// it just as it does when a null jagged array is passed.
+        /// </summary>
+        private static System.String[][] ToRows(System.String[,] matrix)
+        {
+            if (matrix == null)
+            {
+                return null;
+            }
+            System.String[][] rows = new System.String[matrix.GetLength(0)][];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                rows[row] = new System.String[matrix.GetLength(1)];
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    rows[row][column] = matrix[row, column];
+                }
+            }
+            return rows;
+        }
     }
 }
